The converter can only be configured through the application config file. The `args` passed to `Main` are ignored. Running a second instance on another port, or pointing one run at a different temp directory or process count, means editing the shared config file. It would be much handier to pass the same keys on the command line as `KEY=value`, for example `DocConverterPort=9001`, and have them override the config values for that run only. The existing startup checks should still apply to whatever values end up in effect. A malformed or unknown argument should stop startup with a clear console message rather than being silently ignored.

Today `Main` reads nine keys from `ConfigurationManager.AppSettings` inside one try block and stores them in the static properties. Those properties act as shared settings for the rest of the program: `ServException` reads `DebugMode` and `exceptionDir`, `clientClass` builds every path from `savePath`, and `OfficeProcessor` derives its ports from `OfficeProcessor_Start_Port`. The `args` parameter of `Main` is never touched. The only way to change a port, the process count or the temp directory is to edit the config file, and that changes it for every instance started from that directory.

I want each config key to be accepted on the command line as `KEY=value`, applied after the config has been read. The key name is the appSettings key itself, compared without regard to case. The value is read the same way the config value is: `DebugMode` is on only for "1", the two extract flags are on for anything but "0", the three numbers must be integers, and the three strings are taken as given. Reusing the config key names avoids a second vocabulary of flags that would have to be documented and kept in step with the config file. Anyone who knows the config already knows the arguments.

The override has to happen between the config try block and the first minimum check. Then `OfficeProcessor_Start_Port < 8100`, `DocConverterPort < 1025`, `ConverterProcess < 1` and both `Directory.Exists` checks run against the value that is actually in effect, whether it came from the file or the command line. It also means the forward-slash rewrite of `savePath` and the trailing-slash fix apply to an overridden `TmpDir2` exactly as they do to a configured one. The deletion pass governed by `TmpDir2_dlt` then empties whichever directory ends up in use.

I put the parsing in a private static method that returns false on failure. `Main` returns when it gets false, the same way it does after `Main.err_0`. Each failure prints a console line with a new code, `Main.err_8 (args)`, followed by the reason and the offending argument. I deliberately do not write these to the log. `exceptionDir` may itself be one of the arguments, and at that point nothing has checked that it exists. The config-loading failure takes the same console-only path for the same reason.

There are three failure cases. An argument without '=' or with '=' in first position gives "KEY=value expected". An unrecognised key gives "unknown key". A numeric key whose value `int.TryParse` rejects gives "number expected". The numeric parsing goes through a small helper so the three numeric keys do not repeat the same message and branch. I prefer stopping over ignoring a bad argument. A typo such as `DocConverterPrt=9001` would otherwise start the service on the config port, which is exactly the silent surprise the feature is meant to remove.

I split at the first '=' so that values may contain '='. `TmpDir2=C:\tmp=a` sets `savePath` to `C:\tmp=a`. I do not trim the value. `int.TryParse` with default styles already tolerates surrounding whitespace, much like `Convert.ToInt32` does for config values. Directory values should be taken literally, as they are from the config. If a key appears twice, the later argument wins, which is the natural reading of a command line.

Some examples of what changes. Started with `DocConverterPort=9001`, the program today ignores the argument and listens on whatever `DocConverterPort` says in the config. After the change, `DocConverterPort` is 9001 and passes the 1025 minimum. The listener binds 127.0.0.1:9001, and the "Port: 9001" console line reflects it. Started with `ConverterProcess=0`, today the argument is ignored. After the change, `ConverterProcess` becomes 0, the existing check logs "Main.ConverterProcess:Min:1", prints "Main.err_3" and returns, just as a 0 in the config would. Started with `ConverterProcess=two`, the new code prints "Main.err_8 (args): number expected >> ConverterProcess=two" and returns before any check or directory cleanup runs.

With no arguments the loop does nothing and the method returns true. Every value, default, message and ordering in `Main` stays as it is now, so existing deployments started without arguments behave identically. `args` is never null when the runtime calls `Main`, so no null guard is needed there.

Two comments become incomplete and need mending. The header comment says settings are loaded from the application config, so it should mention the command-line override. The summary on `savePath` says it is read from `TmpDir2`, and it can now also come from a `TmpDir2=` argument. The comment in the config try block about missing keys remains true: a missing key still throws before arguments are considered, and I am not changing that.

When `DebugMode` is on, the startup block already logs port, save path, temp path and process count. I add one line that logs the raw arguments when there are any. Someone reading the log can then tell that a value came from the command line rather than the config file. The line is written only when at least one argument was given, so logs from argument-less runs look the same as before. `DebugMode` itself can be switched on with `DebugMode=1`, and since the override runs before this block, that line then appears.

I considered writing the overrides back into the configuration through `ConfigurationManager` and rejected it. That would persist a one-off choice and affect other instances, which is the problem I am trying to avoid. A dedicated flag syntax such as `--port` would be friendlier to type but would need its own mapping and documentation. Binding address is not among the keys and stays loopback, since it is not a config setting today.

A test should pin several things. Each of the nine keys, in any letter case, overrides its property. Numeric overrides still go through the existing minimum checks. An overridden `TmpDir2` is normalised to forward slashes with a trailing slash. An argument without '=', an unknown key and a non-numeric number each make `Main` return with the `Main.err_8` console line before the directory cleanup runs. Running with no arguments leaves all properties exactly as read from the config.

@@ -1,6 +1,7 @@
 /*
- * Loads settings from the application config, checks the ports, the process count and the
- * directories, and can empty the save directory. It then gets the OfficeProcessor instance and
+ * Loads settings from the application config, lets KEY=value command-line arguments override
+ * them, checks the ports, the process count and the directories, and can empty the save
+ * directory. It then gets the OfficeProcessor instance and
  * opens a TCP listener on loopback, handing each accepted connection to a new clientClass. The
  * static properties here act as shared settings for other code; for example, ServException reads
  * DebugMode and exceptionDir when it writes to the log.
@@ -17,8 +18,8 @@
     class Program
     {
         /// <summary>
-        /// Read from TmpDir2, then rewritten further down into forward-slash form with a trailing
-        /// slash.
+        /// Read from TmpDir2 (or a TmpDir2= command-line argument), then rewritten further down
+        /// into forward-slash form with a trailing slash.
         /// </summary>
         public static string savePath { get; set; }
         public static bool extractOZip { get; set; }
@@ -54,6 +55,10 @@
                 return;
             }
 
+            // KEY=value arguments override the config values for this run only. The checks below
+            // then apply to whichever value is in effect.
+            if (!ApplyArguments(args)) return;
+
             // Each check below logs its reason, prints a short error code and returns before
             // anything is started.
             if (OfficeProcessor_Start_Port < 8100)
@@ -125,6 +130,7 @@
                 ServException.WriteLog("savePath:" + savePath, true);
                 ServException.WriteLog("TmpPath:" + Path.GetTempPath(), true);
                 ServException.WriteLog("processCount:" + ConverterProcess.ToString(), true);
+                if (args.Length > 0) ServException.WriteLog("args:" + string.Join(" ", args), true);
             }
 
             // If the port can't be bound, for instance because it is already in use, the failure
@@ -162,5 +168,72 @@
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Applies KEY=value arguments from the command line on top of the settings already read
+        /// from the application config. KEY is one of the appSettings keys, compared without
+        /// regard to case, and the value is read the same way as in the config. Prints the reason
+        /// and returns false for an argument without '=', an unknown key or a number that can't
+        /// be read.
+        /// </summary>
+        private static bool ApplyArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int sep = arg.IndexOf('=');
+                if (sep <= 0)
+                {
+                    Console.WriteLine("Main.err_8 (args): KEY=value expected >> " + arg);
+                    return false;
+                }
+                string key = arg.Substring(0, sep).ToLowerInvariant();
+                string value = arg.Substring(sep + 1);
+                int number;
+                switch (key)
+                {
+                    case "excdir":
+                        exceptionDir = value;
+                        break;
+                    case "debugmode":
+                        DebugMode = value == "1";
+                        break;
+                    case "extractzipfile":
+                        extractOZip = value != "0";
+                        break;
+                    case "extractzipfiledirnotexists":
+                        extractZipFileDirNotExists = value != "0";
+                        break;
+                    case "officeprocessor_start_port":
+                        if (!ParseArgumentNumber(arg, value, out number)) return false;
+                        OfficeProcessor_Start_Port = number;
+                        break;
+                    case "docconverterport":
+                        if (!ParseArgumentNumber(arg, value, out number)) return false;
+                        DocConverterPort = number;
+                        break;
+                    case "converterprocess":
+                        if (!ParseArgumentNumber(arg, value, out number)) return false;
+                        ConverterProcess = number;
+                        break;
+                    case "tmpdir2":
+                        savePath = value;
+                        break;
+                    case "tmpdir2_dlt":
+                        TmpDir2_dlt = value;
+                        break;
+                    default:
+                        Console.WriteLine("Main.err_8 (args): unknown key >> " + arg);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ParseArgumentNumber(string arg, string value, out int number)
+        {
+            if (int.TryParse(value, out number)) return true;
+            Console.WriteLine("Main.err_8 (args): number expected >> " + arg);
+            return false;
+        }
     }
 }
